Several of the shared enumerations describe codes that are stored in the database, but nothing turns a stored number back into an enum member or tells a valid code from an invalid one. An unknown number simply becomes a nameless enum value that no branch handles. The account-plan item code enumeration is empty, so callers that take an account-plan code can only be given bare casts. Stored transaction-type, account-type, standing-transaction and account-plan codes should come back as named members. Unknown codes should be recognised as unknown, and each account-plan code should say whether it belongs to income or expense items.

Today the file only declares enumerations; it carries no behaviour. Several of them describe codes that live in the database. The summary of TransaktionTyp says Inkomst, Utgift and Overforing are the codes stored in the transactiontype column. KontoTyp is stored in the accounttype column. TakeOrPayMoneyType is stored as the transaction type code. InkomstKoder and UtgiftKoder are the Kod values of account-plan items. The way back from a stored int to one of these enums is a bare cast. A cast never fails, so a stray value travels on as an unnamed enum value until some switch silently ignores it.

KontoplanPostnamnkod is the sharpest case. Its summary promises "the InkomstKoder and UtgiftKoder values", yet its body is empty. The business layer has a method that takes a KontoplanPostnamnkod together with a TransaktionTyp. With no members, the only way to call it is to cast a number or another enum into it. Nothing ties the four account-plan codes to that type, and nothing says which of them are income codes and which are expense codes. That is a real gap in this file's own job, which is to name the program's codes.

KontoTyp has a hole as well. Its values run 0, 1, 2, 3 and then 5. Reading an accounttype value of 4 with a cast gives (KontoTyp) 4. That value matches none of Bankmedel, Tillgang, Skuld, BankEjDisponerade or RantekontoEjSkatt, so a switch over account types, such as the one in the business manager, probably just falls through.

I want a small set of static methods beside the enumerations they serve, inside the same static class. Each stored-code enumeration gets a method that reads a stored int back, and where it helps, a method that says whether a code is valid. KontoplanPostnamnkod gets its four members. Its members take their values from InkomstKoder and UtgiftKoder through constant casts, so the shared values cannot drift apart. Placing the methods right after each enum keeps each conversion next to the members it lists. It also avoids a separate helper class that every project would have to find.

Error handling has to be chosen per enumeration. TransaktionTyp already has NaN, which its summary gives as -1 for "no particular type". So TransaktionTypFranKod returns NaN for any code the column does not store, rather than throwing. The same rule applies to the method that tells which transaction type an account-plan code belongs to: it answers NaN for an unknown input. KontoTyp, TakeOrPayMoneyType and KontoplanPostnamnkod have no such "nothing" member. For them, reading an unknown code throws ArgumentOutOfRangeException with the parameter name and the offending value. I considered inventing a zero "none" member for KontoplanPostnamnkod, but zero is not among the codes the file lists, and I would be guessing its meaning.

One edge case in TransaktionTyp needs deliberate handling. InkomstOvrig is 3, Kontoplan is 4, Kontant 5 and Uttag 6. These are members, but the summary names only 0, 1 and 2 as stored codes. TransaktionTypFranKod therefore maps 3 to NaN, not to InkomstOvrig. ArLagradTransaktionTyp likewise answers false for NaN and for 3 to 6. The aliases need no special care. Inkomster and OverforingTillKonto carry the value of Inkomst, and Riktig and Transaktioner carry the value of Overforing, so comparing against Inkomst, Utgift and Overforing catches every name. I add a sentence to the TransaktionTyp summary so the rule can be read where the type is declared.

For KontoTyp, KontoTypFranKod returns the cast only after ArKontoTypKod has accepted the code. ArKontoTypKod is a switch over the five real values, which also covers the aliases Ovrigt, SaldorakningKontanter, Tillgangar, TillgangsKonto and BgPg, since they share those values. The summary gains a sentence noting that 4 is no account type, because that gap is exactly where a cast goes wrong.

TakeOrPayMoneyType repeats the first three TransaktionTyp codes under its own names, including the spelling Overföring. I add two conversions. TillTransaktionTyp gives the transaction type a kind of standing transaction is stored as. TakeOrPayMoneyTypeFranKod reads a stored code back by going through TransaktionTypFranKod. Reusing that method means the stored codes are listed once, and anything it calls NaN becomes an ArgumentOutOfRangeException here. The enum summary now says its values are those three TransaktionTyp codes.

For the account-plan codes, TillPostnamnkod has one overload for InkomstKoder and one for UtgiftKoder. Each maps member to member through a switch rather than a blind cast, so a cast-in, undefined InkomstKoder is refused instead of being passed on. TransaktionTypForPostnamnkod answers Inkomst for StandardRegelTillgangar and StandardRegelFastigheter, Utgift for UtgiftRadKod1 and UtgiftRadKod2, and NaN otherwise. PostnamnkodFranKod reads a stored Kod and throws when TransaktionTypForPostnamnkod calls it NaN. The four values 1 to 4 do not collide between the two source enums, which is what makes a single code enumeration possible. The summaries of InkomstKoder and UtgiftKoder now point at it.

Two examples show the difference. An accounttype value of 4 today becomes (KontoTyp) 4, and a switch on account types matches nothing. With the new lines, KontoTypFranKod(4) throws ArgumentOutOfRangeException for "pKod" with the value 4, and ArKontoTypKod(4) is false, while KontoTypFranKod(3) gives BankEjDisponerade. Today a caller that wants the property rule would probably write a double cast from InkomstKoder.StandardRegelFastigheter. Now it can pass KontoplanPostnamnkod.StandardRegelFastigheter, whose value is 3, and TransaktionTypForPostnamnkod gives Inkomst for it. A stored transactiontype of 7 gives NaN, and 1 gives Utgift.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using directive goes above the namespace. The class summary gains a sentence saying the class also reads stored codes back. That summary is the first thing a reader of the file meets, and it would otherwise describe enumerations only.

Nothing existing changes meaning. No member is renamed or renumbered. TakeOrPayMoneyType, InkomstKoder, UtgiftKoder, KontoTyp and TransaktionTyp keep their values, so the code that casts TakeOrPayMoneyType.Utgift to int, compares InkomstKoder values with Kod, or switches on KontoTyp.BankEjDisponerade compiles and behaves as before. KontoplanPostnamnkod only gains members, so a parameter of that type still accepts whatever it accepts today. The new static method names differ from the nested type names, so they create no ambiguity inside the class. Adding members to an empty enum can only affect someone who reflects over its names, and nothing suggests that happens.

A test should fix the round trips and the boundaries. Every KontoTyp value should pass KontoTypFranKod, and 4, -1 and 6 should throw. TransaktionTypFranKod should give NaN for -1, 3 and 6 and the named types for 0 to 2. TakeOrPayMoneyTypeFranKod(TillTransaktionTyp(x)) should equal x for all three kinds. Each KontoplanPostnamnkod member should keep the value of its InkomstKoder or UtgiftKoder namesake, and TransaktionTypForPostnamnkod should split them into two income and two expense codes. PostnamnkodFranKod should throw for 0 and 5.

@@ -1,14 +1,18 @@
+using System;
+
 namespace Raltalin.Enums
 {
     /// <summary>
-    /// The enumerations shared by every part of the program. Members that the code uses under two
-    /// names for one thing carry the same value, so that either name reaches the same branch.
+    /// The enumerations shared by every part of the program, and the methods that read the codes
+    /// stored in the database back into them. Members that the code uses under two names for one
+    /// thing carry the same value, so that either name reaches the same branch.
     /// </summary>
     public static class CommonEnums
     {
         /// <summary>
         /// Transaction types. Inkomst, Utgift and Overforing are the codes stored in the
-        /// transactiontype column; NaN (and the names that ask for every type) is -1.
+        /// transactiontype column; NaN (and the names that ask for every type) is -1. A code that
+        /// the column does not store reads back as NaN (see TransaktionTypFranKod).
         /// </summary>
         public enum TransaktionTyp
         {
@@ -34,7 +38,42 @@
         }
 
         /// <summary>
-        /// Account types, stored in the accounttype column.
+        /// Reads a code of the transactiontype column back into a transaction type. The stored
+        /// codes give Inkomst, Utgift and Overforing; every other code gives NaN.
+        /// </summary>
+        /// <param name="pKod">The code as stored in the transactiontype column.</param>
+        /// <returns>The transaction type of the code, or NaN.</returns>
+        public static TransaktionTyp TransaktionTypFranKod(int pKod)
+        {
+            switch (pKod)
+            {
+                case (int) TransaktionTyp.Inkomst:
+                    return TransaktionTyp.Inkomst;
+                case (int) TransaktionTyp.Utgift:
+                    return TransaktionTyp.Utgift;
+                case (int) TransaktionTyp.Overforing:
+                    return TransaktionTyp.Overforing;
+                default:
+                    return TransaktionTyp.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction type is one that the transactiontype column stores, that is
+        /// Inkomst, Utgift or Overforing (under any of their names).
+        /// </summary>
+        /// <param name="pTransaktionTyp">The transaction type.</param>
+        /// <returns>True for a stored type; false for NaN and the types 3 to 6.</returns>
+        public static bool ArLagradTransaktionTyp(TransaktionTyp pTransaktionTyp)
+        {
+            return pTransaktionTyp == TransaktionTyp.Inkomst
+                   || pTransaktionTyp == TransaktionTyp.Utgift
+                   || pTransaktionTyp == TransaktionTyp.Overforing;
+        }
+
+        /// <summary>
+        /// Account types, stored in the accounttype column. The codes are 0 to 3 and 5; 4 is no
+        /// account type.
         /// </summary>
         public enum KontoTyp
         {
@@ -48,6 +87,41 @@
             BankEjDisponerade = 3,
             BgPg = BankEjDisponerade,
             RantekontoEjSkatt = 5
+        }
+
+        /// <summary>
+        /// Reads a code of the accounttype column back into an account type.
+        /// </summary>
+        /// <param name="pKod">The code as stored in the accounttype column.</param>
+        /// <returns>The account type of the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is no account type.</exception>
+        public static KontoTyp KontoTypFranKod(int pKod)
+        {
+            if (!ArKontoTypKod(pKod))
+            {
+                throw new ArgumentOutOfRangeException("pKod", pKod, "Okänd kontotyp.");
+            }
+            return (KontoTyp) pKod;
+        }
+
+        /// <summary>
+        /// Tells whether a code of the accounttype column is an account type.
+        /// </summary>
+        /// <param name="pKod">The code as stored in the accounttype column.</param>
+        /// <returns>True if the code is one of the KontoTyp values.</returns>
+        public static bool ArKontoTypKod(int pKod)
+        {
+            switch (pKod)
+            {
+                case (int) KontoTyp.Bankmedel:
+                case (int) KontoTyp.Tillgang:
+                case (int) KontoTyp.Skuld:
+                case (int) KontoTyp.BankEjDisponerade:
+                case (int) KontoTyp.RantekontoEjSkatt:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -208,7 +282,8 @@
         }
 
         /// <summary>
-        /// Kind of a standing transaction, stored as the transaction type code.
+        /// Kind of a standing transaction, stored as the transaction type code. Its values are the
+        /// Inkomst, Utgift and Overforing codes of TransaktionTyp.
         /// </summary>
         public enum TakeOrPayMoneyType
         {
@@ -218,7 +293,50 @@
         }
 
         /// <summary>
-        /// Codes of income items of an account plan.
+        /// Gives the transaction type that a kind of standing transaction is stored as.
+        /// </summary>
+        /// <param name="pTyp">The kind of standing transaction.</param>
+        /// <returns>Inkomst, Utgift or Overforing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pTyp is no kind of standing transaction.</exception>
+        public static TransaktionTyp TillTransaktionTyp(TakeOrPayMoneyType pTyp)
+        {
+            switch (pTyp)
+            {
+                case TakeOrPayMoneyType.Inkomst:
+                    return TransaktionTyp.Inkomst;
+                case TakeOrPayMoneyType.Utgift:
+                    return TransaktionTyp.Utgift;
+                case TakeOrPayMoneyType.Overföring:
+                    return TransaktionTyp.Overforing;
+                default:
+                    throw new ArgumentOutOfRangeException("pTyp", pTyp, "Okänd typ av stående transaktion.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored transaction type code of a standing transaction back into its kind.
+        /// </summary>
+        /// <param name="pKod">The code as stored in the transactiontype column.</param>
+        /// <returns>The kind of standing transaction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a stored transaction type.</exception>
+        public static TakeOrPayMoneyType TakeOrPayMoneyTypeFranKod(int pKod)
+        {
+            switch (TransaktionTypFranKod(pKod))
+            {
+                case TransaktionTyp.Inkomst:
+                    return TakeOrPayMoneyType.Inkomst;
+                case TransaktionTyp.Utgift:
+                    return TakeOrPayMoneyType.Utgift;
+                case TransaktionTyp.Overforing:
+                    return TakeOrPayMoneyType.Overföring;
+                default:
+                    throw new ArgumentOutOfRangeException("pKod", pKod, "Okänd typ av stående transaktion.");
+            }
+        }
+
+        /// <summary>
+        /// Codes of income items of an account plan. Each is also a KontoplanPostnamnkod of the
+        /// same name and value.
         /// </summary>
         public enum InkomstKoder
         {
@@ -227,7 +345,8 @@
         }
 
         /// <summary>
-        /// Codes of expense items of an account plan.
+        /// Codes of expense items of an account plan. Each is also a KontoplanPostnamnkod of the
+        /// same name and value.
         /// </summary>
         public enum UtgiftKoder
         {
@@ -236,10 +355,88 @@
         }
 
         /// <summary>
-        /// The code of an account-plan item (the InkomstKoder and UtgiftKoder values).
+        /// The code of an account-plan item (the InkomstKoder and UtgiftKoder values). Each member
+        /// has the name and value of the income or expense code it stands for.
         /// </summary>
         public enum KontoplanPostnamnkod
         {
+            UtgiftRadKod1 = (int) UtgiftKoder.UtgiftRadKod1,
+            StandardRegelTillgangar = (int) InkomstKoder.StandardRegelTillgangar,
+            StandardRegelFastigheter = (int) InkomstKoder.StandardRegelFastigheter,
+            UtgiftRadKod2 = (int) UtgiftKoder.UtgiftRadKod2
+        }
+
+        /// <summary>
+        /// Gives the account-plan code of an income code.
+        /// </summary>
+        /// <param name="pKod">The income code.</param>
+        /// <returns>The account-plan code of the same name and value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pKod is no income code.</exception>
+        public static KontoplanPostnamnkod TillPostnamnkod(InkomstKoder pKod)
+        {
+            switch (pKod)
+            {
+                case InkomstKoder.StandardRegelTillgangar:
+                    return KontoplanPostnamnkod.StandardRegelTillgangar;
+                case InkomstKoder.StandardRegelFastigheter:
+                    return KontoplanPostnamnkod.StandardRegelFastigheter;
+                default:
+                    throw new ArgumentOutOfRangeException("pKod", pKod, "Okänd inkomstkod.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the account-plan code of an expense code.
+        /// </summary>
+        /// <param name="pKod">The expense code.</param>
+        /// <returns>The account-plan code of the same name and value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pKod is no expense code.</exception>
+        public static KontoplanPostnamnkod TillPostnamnkod(UtgiftKoder pKod)
+        {
+            switch (pKod)
+            {
+                case UtgiftKoder.UtgiftRadKod1:
+                    return KontoplanPostnamnkod.UtgiftRadKod1;
+                case UtgiftKoder.UtgiftRadKod2:
+                    return KontoplanPostnamnkod.UtgiftRadKod2;
+                default:
+                    throw new ArgumentOutOfRangeException("pKod", pKod, "Okänd utgiftskod.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an account-plan code belongs to income items or to expense items.
+        /// </summary>
+        /// <param name="pKod">The account-plan code.</param>
+        /// <returns>Inkomst for an income code, Utgift for an expense code, NaN for any other value.</returns>
+        public static TransaktionTyp TransaktionTypForPostnamnkod(KontoplanPostnamnkod pKod)
+        {
+            switch (pKod)
+            {
+                case KontoplanPostnamnkod.StandardRegelTillgangar:
+                case KontoplanPostnamnkod.StandardRegelFastigheter:
+                    return TransaktionTyp.Inkomst;
+                case KontoplanPostnamnkod.UtgiftRadKod1:
+                case KontoplanPostnamnkod.UtgiftRadKod2:
+                    return TransaktionTyp.Utgift;
+                default:
+                    return TransaktionTyp.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored Kod of an account-plan item back into its account-plan code.
+        /// </summary>
+        /// <param name="pKod">The stored code.</param>
+        /// <returns>The account-plan code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is neither an income nor an expense code.</exception>
+        public static KontoplanPostnamnkod PostnamnkodFranKod(int pKod)
+        {
+            if (TransaktionTypForPostnamnkod((KontoplanPostnamnkod) pKod) == TransaktionTyp.NaN)
+            {
+                throw new ArgumentOutOfRangeException("pKod", pKod, "Okänd kod för kontoplanspost.");
+            }
+            return (KontoplanPostnamnkod) pKod;
         }
     }
 }
